The SQL Server index summary gives us nothing to work with when it goes wrong. A row can come out with fewer cells than the grid has columns and nothing says so. When the DDL text fails, we cannot tell which index it was, whether describing or generating failed, or how long it took. We want both problems to appear as warnings in the standard trace output by default, naming the index and its type. DDL timings and fallbacks to the base icon should be available on request. Rows, icons, texts and exceptions must stay as they are.

The summary has two weak spots, and both are silent. The first is the data row. Once an index is known to be relational, the system-named flag and the filegroup are only appended when the object is also a SqlRelationalIndex. There is no else beside that check, so any other relational index skips both cells, and then the fill factor is appended straight after. The schema lists the system-named and filegroup columns ahead of the fill factor, so everything from there on sits two positions too far left.

The second is the text. For a SqlRelationalIndex the method calls DescribeDbObject and then returns GetIndexDdl using the index's own server information. If either call throws, the exception leaves without any record from this class of the index involved or the step that was running. Describing probably goes to the server while generation probably works on what was fetched, so knowing which one failed is usually the first question. A slow summary is equally opaque, because neither step is timed.

This matters in practice because the controller serves more than one kind of index: it is registered for SqlRelationalHashIndex and for SqlColumnstoreIndex. Whether the hash kind also derives from SqlRelationalIndex still has to be checked. If it does not, its rows are the short ones, and a trace line carrying the runtime type settles that question far faster than staring at a shifted grid.

For the row I compare the finished cell count with the number of columns instead of putting a message in the branch that skips the cells. A check at the end catches every cause of a mismatch, including a column that somebody adds later to the schema but forgets in the row. The comparison is only worth something if the expected number is right, so the constant 8 also becomes the explicit size of the schema array. C# refuses an array initializer whose length differs from a constant size, which means the schema and the constant cannot drift apart without breaking the build.

Filling the two missing cells is tempting, since the non-relational branch already ends with an empty string for the filegroup. I leave that alone. Putting false in the system-named column would state something about the index that this code does not know, and it would change what the grid receives. The job here is to make the fault visible; what belongs in those cells is a separate decision.

Take a relational index named IX_A that is not a SqlRelationalIndex. Today its row has 6 cells against 8 columns, with the fill factor where the system-named flag belongs, and nobody is told. With the check in place the same 6 cells are returned, and a warning gives the name, the full type name and "the row has 6 cells for 8 columns". A SqlRelationalIndex contributes its two extra cells, reaches 8 and produces no output.

For the text I keep a stage variable that starts as "describe" and moves to "DDL generation" once DescribeDbObject returns. Suppose describing throws after 30000 ms. Today the exception simply propagates. Afterwards the warning reads "describe failed after 30000 ms" followed by the exception, and a bare throw sends the same exception on, so whoever handles it now handles it just as before. I choose warning over error because the call takes an async operation, and a cancelled one probably surfaces as an exception too; that is not worth an alarming level.

The output goes through a TraceSource from System.Diagnostics, which needs no new dependency and lets the levels be set by configuration under one name, SqlIndexSummary. I set its default level to Warning, not Off. Both warnings are about abnormal situations, so a healthy index writes nothing, while a broken one leaves a record even where nobody has prepared the configuration. Timings of a successful DDL run and fallbacks to the base icon are Verbose, because they are ordinary events and would be noise otherwise.

The icon message sits just ahead of the call to the base method. It reports the object type that no case in the switch took, which is how a new index kind would show up as a generic icon. For an ordinary index this is expected, hence the low level. The returned icon index still comes from the base method with the same argument.

All messages pass through one small helper that tests the switch before anything else, so with Verbose off there is no formatting and no extra read of the name. It takes the name through a cast to SqlIndex and uses an empty string if the cast fails, since the icon method only relies on IDbIndex; the type name is printed either way. Exception text is handed over as an argument and never as a format string, so braces inside it do no harm. The DDL itself is never written out, only its timings.

There are two limits I accept. The helper reads the index name while a failure is being handled, which is safe as long as that property is a plain value, and it probably is. Also, TraceEvent calls are compiled only when the TRACE symbol is defined, so the release configuration needs a look to confirm that it is; without it the behaviour is unchanged but the messages disappear.

A test can attach a listener to the source's output and pin a few things. A relational index outside SqlRelationalIndex should give one warning with 6 and 8 in it and an unchanged row; a SqlRelationalIndex should give none. A describe step that throws should yield one warning naming the describe stage, with the very same exception instance reaching the caller, and a failure in GetIndexDdl should name the other stage. A successful text at the default level should produce no output at all, and exactly one timing message once Verbose is enabled.

@@ -3,10 +3,13 @@
  * order in GetPropertySchema, and GetIconIndex picks an icon from the index's object type. GetText
  * returns DDL for relational indexes. An index that is not relational gets fixed values for the
  * clustered, system-named and filegroup cells, so its row still lines up with the columns.
+ * Rows that do not match the columns and DDL text that fails are written as warnings to the
+ * SqlIndexSummary trace source. Its verbose level adds DDL timings and base icon fallbacks.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 using Devart.Common;
@@ -23,6 +26,18 @@
 	/// </summary>
 	internal class SqlIndexSummaryController : DbIndexSummaryController
 	{
+		// Number of columns in GetPropertySchema. GetDataRow has to supply as many cells.
+		private const int SummaryColumnCount = 8;
+
+		// Event ids of the trace messages.
+		private const int RowMismatchEvent = 1;
+		private const int BaseIconEvent = 2;
+		private const int TextTimingEvent = 3;
+		private const int TextFailedEvent = 4;
+
+		// Warnings are on by default. The level can be changed in the configuration by source name.
+		private static readonly TraceSource indexTrace = new TraceSource("SqlIndexSummary", SourceLevels.Warning);
+
 		protected override Guid Provider
 		{
 			get { return Constants.SqlProviderId; }
@@ -49,6 +64,8 @@
 						result.Add(item.IsSystemNamed);
 						result.Add(item.Filegroup);
 					}
+					// Any other relational index gets neither cell. Its row is short, and the
+					// check at the end of the method reports it.
 				}
 			}
 			else
@@ -59,6 +76,13 @@
 				result.Add(string.Empty);
 			}
 			result.Add(index.Fillfactor);
+			// Cells are matched to columns by position, so a wrong count means shifted values.
+			if (result.Count != SummaryColumnCount)
+			{
+				TraceIndex(TraceEventType.Warning, RowMismatchEvent, c,
+					"the row has {0} cells for {1} columns",
+					result.Count, SummaryColumnCount);
+			}
 			return result.ToArray();
 		}
 
@@ -87,12 +111,15 @@
 					else
 						return 2436;
 			}
+			TraceIndex(TraceEventType.Verbose, BaseIconEvent, c,
+				"object type '{0}' has no icon of its own, the base icon is used", index.ObjectType);
 			return base.GetIconIndex(c);
 		}
 
 		public override IList<SummaryPropertyColumn> GetPropertySchema(ISummaryObject c)
 		{
-			return new SummaryPropertyColumn[]
+			// The explicit size makes the compiler check the column list against the constant.
+			return new SummaryPropertyColumn[SummaryColumnCount]
 				{new SummaryPropertyColumn("SummaryObject", typeof(ISummaryObject)),
 					new SummaryPropertyColumn(null, typeof(Image), 16),
 					new SummaryPropertyColumn(Devart.Shell.GlossaryRes.Name, typeof(string), 100),
@@ -112,10 +139,42 @@
 			SqlRelationalIndex index = c as SqlRelationalIndex;
 			if (index != null)
 			{
-				DescribeDbObject(index, useDefault, asyncOperation, startOperationHandler);
-				return index.GetIndexDdl(null, index.ServerInformation, false);
+				// The stage tells in the trace which of the two steps has failed.
+				string stage = "describe";
+				Stopwatch watch = Stopwatch.StartNew();
+				try
+				{
+					DescribeDbObject(index, useDefault, asyncOperation, startOperationHandler);
+					long describeTime = watch.ElapsedMilliseconds;
+					stage = "DDL generation";
+					string ddl = index.GetIndexDdl(null, index.ServerInformation, false);
+					TraceIndex(TraceEventType.Verbose, TextTimingEvent, c,
+						"described in {0} ms, DDL generated in {1} ms",
+						describeTime, watch.ElapsedMilliseconds - describeTime);
+					return ddl;
+				}
+				catch (Exception ex)
+				{
+					TraceIndex(TraceEventType.Warning, TextFailedEvent, c,
+						"{0} failed after {1} ms: {2}", stage, watch.ElapsedMilliseconds, ex);
+					throw;
+				}
 			}
 			return base.GetText(c, useDefault, asyncOperation, startOperationHandler);
 		}
+
+		/// <summary>
+		/// Writes a trace message that starts with the name and the type of the index.
+		/// </summary>
+		private static void TraceIndex(TraceEventType eventType, int eventId, ISummaryObject c, string format, params object[] args)
+		{
+			// Nothing is read or formatted for a level that is switched off.
+			if (!indexTrace.Switch.ShouldTrace(eventType))
+				return;
+			SqlIndex index = c as SqlIndex;
+			string name = index != null ? index.Name : string.Empty;
+			string message = string.Format(format, args);
+			indexTrace.TraceEvent(eventType, eventId, "{0} ({1}): {2}", name, c.GetType().FullName, message);
+		}
 	}
 }
